Loading a save fails completely as soon as it meets a record kind this build does not know. If a newer build adds a record kind and a player then goes back to an older build, or a server runs mixed versions, the whole state is refused over lines that this build could simply ignore. Callers should be able to ask for a tolerant read. Unknown records are passed over and reported back by line number and kind, so the caller can warn about them. Every other check stays strict, and the existing strict read keeps working unchanged.

Today `Parse` reads the text line by line and dispatches on the first tab-separated field. Every kind it knows has its own case. The `default` branch throws a FormatException with the text "строка {0}: неизвестная запись «{1}»", and the comment there says an unknown record aborts the whole parse rather than being skipped. The file header says the same thing in general terms: one bad line rejects the whole file.

For most mistakes that is the right behaviour. A wrong field count, an out-of-range tier or an item2 line before its item all point to a damaged save, and half-loading it would be worse than refusing it. An unknown record kind is a different case. The format has grown by adding record kinds: `searight`, `quarry`, `seadragon`, `orderrw` and the legacy `serpent` all read as later additions. A save written by a build that knows one more kind is not damaged. This build just cannot use that line. Today such a save is refused as a whole, and whatever the caller does after a failed parse, the player's real progress is not loaded.

I want an opt-in tolerant mode, not a change to the default. Callers that call `Parse(text)` today must get exactly what they get now, including the same exception and message for an unknown record. So I keep `Parse(string)` and make it forward to a new two-argument `Parse(string, ICollection<string>)` with null. When the collection is null, the read is strict as before. When it is given, an unknown record is not an error. Its message is added to the collection and reading goes on with the next line. Passing the collection serves as both the switch and the channel for the report. I prefer that to a bare bool flag, because the caller almost certainly wants to tell the player that some lines were dropped, and a flag alone would lose that information. Existing single-argument calls and method-group uses still resolve to the one-argument overload.

The message added to the collection should be the very text the strict read would throw. I move the format string into a small helper that takes the kind and the line number, and both branches use it. That keeps the wording in one place, and a test can compare the strict exception message with the skipped entry directly.

I considered going further. The tolerant mode could also accept unknown versions, or known records with extra trailing fields. I reject both. The version check guards against layouts this code cannot interpret at all. `Need` demands exact counts, and known records such as `order` and `searight` already use `NeedOneOf` when they gained a field. Loosening either would quietly misread data rather than ignore it. The rule that the first non-empty line must be `version` also stays, because that check runs before the switch and is untouched.

Some edge cases follow from where the change sits. A first line of an unknown kind still fails with "нет строки version", since the version guard comes first. A line of spaces after the version line is treated as a record whose kind is the spaces, and in tolerant mode it lands in the collection rather than throwing. I update the comment next to the empty-line test to say so. Skipped lines leave no trace in the state. A later `Serialize` will not write them back, which is why the doc comment says the caller may warn that they will be lost. I do not set `st.Dirty` for skipped lines. `Dirty` reflects the title upgrades and nothing else in this method, and forcing a save would destroy the unknown lines sooner than the caller might want.

Two comments become false and need mending. The comment after the signature says any bad line throws, so a partly read state is never returned. It stays true for every known-record failure, but it now has to admit the one kind of line that may be passed over. The header paragraph also needs a sentence on the tolerant read. The Russian summary on the one-argument `Parse` still describes that overload accurately, so it stays.

Take the text "version\t2\nfuture\tx\ty" as an example. Under the present lines `Parse` throws FormatException "строка 2: неизвестная запись «future»". Under the new lines `Parse(text)` throws the same exception. `Parse(text, list)` returns an empty state whose `Dirty` is false, and `list` holds the single entry "строка 2: неизвестная запись «future»". For "version\t2\nfuture\t1\nprofile\tk" the tolerant read records line 2 and then throws on line 3, because `Need(f, 14, line)` still applies to the known `profile` record.

A test should pin down several things. Strict and tolerant messages are identical for the same unknown line. Entries are appended in file order. A collection that already has entries only gets new ones added after them. Known records after a skipped line still load into the state. A malformed known record still throws in tolerant mode. A `Serialize` then `Parse` round trip with an empty collection leaves it empty.

The collection type is `ICollection<string>`, so a List, a HashSet or a caller's own collection all work. `System.Collections.Generic` is already imported, so no new using is needed. Nothing in `Serialize`, in the record layouts or in `Tiers` and `WidowRune` is touched, and the written format stays exactly as it is.

@@ -5,6 +5,8 @@
  * orders and payouts. Several collections are sorted so that the output order is stable. Parse
  * reads the lines in order, checks each record's field count and numeric ranges, and throws
  * FormatException with the line number on any mismatch, so one bad line rejects the whole file.
+ * A caller may instead ask for records of an unknown kind to be passed over and listed, so that a
+ * save written by a build with more record kinds still loads; all other checks stay strict.
  * Tiers rates materials and supplies the tier bound, and WidowRune builds point data for an emblem
  * from named glyphs.
  */
@@ -151,8 +153,20 @@
     /// <summary>Читает файл; отказывает на прочих версиях, на неизвестной
     /// записи и на пустоте.</summary>
     public static PathState Parse(string text) {
+      return Parse(text, null);
+    }
+
+    /// <summary>
+    /// Reads the file like Parse(text), except that when skipped is not null a record of an
+    /// unknown kind is not an error: the line is left out of the state and the message the strict
+    /// read would throw is added to skipped, in file order. Such lines are not kept anywhere, so
+    /// the next Serialize will not write them back; the caller may want to warn about that.
+    /// Everything else stays strict: the first line must be version, the version must be known,
+    /// and known records keep their field counts and ranges.
+    /// </summary>
+    public static PathState Parse(string text, ICollection<string> skipped) {
       // A fresh state is built on each call. Any bad line throws, so a partly read state is never
-      // returned.
+      // returned; the only lines passed over are unknown records, and only when skipped is given.
       PathState st = new PathState();
       // Carriage returns are stripped so CRLF text splits the same way as LF. Null becomes empty
       // text and then fails the final version check.
@@ -161,7 +175,7 @@
       for (int n = 0; n < lines.Length; n++) {
         int line = n + 1;
         // Only lines that are exactly empty are skipped. A line of spaces is read as a record and
-        // fails as unknown.
+        // fails as unknown, or is reported in skipped when that is given.
         if (lines[n] == "") continue;
         string[] f = lines[n].Split('\t');
         // Only the first non-empty line must be a version record. A later version line is checked
@@ -463,10 +477,15 @@
             o.QuarryAwarded[kind.Index] = IntIn(f[4], 0, Quarry.Tiers, line);
             break;
           }
-          default:
-            // An unknown record aborts the whole parse rather than being skipped.
-            throw new FormatException(string.Format(
-              "строка {0}: неизвестная запись «{1}»", line, f[0]));
+          default: {
+            // An unknown record aborts the whole parse unless the caller asked for unknown
+            // records to be skipped. Then the same message goes into skipped and reading goes on
+            // with the next line.
+            string message = UnknownRecord(f[0], line);
+            if (skipped == null) throw new FormatException(message);
+            skipped.Add(message);
+            break;
+          }
         }
       }
       // For example, orderseq 3 with orders 2 and 5 ends at 6, while orderseq 9 stays 9. The
@@ -506,6 +525,14 @@
         throw new FormatException(string.Format(
           "строка {0}: запись без профиля «{1}»", line, key));
       return p;
+    }
+
+    /// <summary>
+    /// The message for a record of unknown kind, shared by the strict and the skipping read so
+    /// that both report the same text.
+    /// </summary>
+    static string UnknownRecord(string kind, int line) {
+      return string.Format("строка {0}: неизвестная запись «{1}»", line, kind);
     }
 
     static int NonNegative(string s, int line) {
